GetWindowName only finds a window name if GetXMLString has already run on the same DTMGetFunctions object. On a fresh object every known function id comes back as a bare "SELTEVAN.", with no error to show that the call order was wrong. Both methods should work in any order, and either one without the other. The menu table behind them is also awkward to extend, because the number of entries and each entry's position are maintained by hand in separate spots. Adding an entry should mean touching one place. Entries, ids, statuses, window names and results after GetXMLString must stay as they are.

The constructor allocates m_ReposDataArr with eight slots and puts nothing in them. The values come from StoreReposData, and the only call to it sits in GetXMLString, just before the loop over the table. The header comment admits the consequence: GetWindowName can find a name only after GetXMLString has run on the same instance. So the object is only half built when the constructor returns, and one public method finishes the job for the other.

That is a poor contract because nothing enforces it and nothing reports a breach. The array is not null, so a premature lookup does not throw. It searches eight default entries, finds nothing useful, and returns the prefix alone, which is also the documented answer for an id that truly has no match. A caller cannot tell "unknown function" from "called too early".

Take a new object and a function call whose functionId is "60". Under the present lines all eight slots still hold function_id 0, so "60" matches none of them and GetWindowName returns "SELTEVAN.". With the table built in the constructor, the first row carries id 60 and the window name DTMMenu, so the same call returns "SELTEVAN.DTMMenu". That is exactly what the present code returns once GetXMLString has been called.

The odd case is functionId "0" on a fresh object. Today it does match, because an untouched slot has function_id 0, but the window name there is null, and appending null to the prefix still gives "SELTEVAN.". Afterwards no row has id 0, so the answer is "SELTEVAN." through the ordinary no-match route. The visible result is the same, and the accidental match on an empty slot disappears.

On the calling side, MainDTM creates one DTMGetFunctions, asks it for the menu XML with the current user level, and calls GetWindowName in two places, one of which hands the result to Assembly.GetType. With a bare "SELTEVAN." that lookup probably yields no type, so the window would fail to open some distance away from the real cause. Whether the host always requests the functions first is something I would still have to check, but this class should not depend on it.

The smallest repair is to call StoreReposData from GetWindowName as well. I do not like it, because it keeps the half-built state and merely adds a second place that has to remember to finish it. Any later method that reads the table would need the same line. Guarding the fill with an "already done" flag is no better, since it adds state to work around state. The data is fixed text and numbers that depend on no argument, so the constructor is the natural place for it.

Simply moving the StoreReposData call into the constructor would cure the ordering problem, but it would leave the second awkwardness in place. The size 8 is written in the constructor, while the indices 0 to 7 are written out by hand across thirty-two assignments. Adding an entry means raising the size and then typing the new index four times. A slip in one index overwrites a field of a neighbouring entry, and a forgotten size throws at run time. Since the fill has to move anyway, I want the table to state its own length.

So I have a method return the whole table from an array initialiser, one element per menu entry, and let the constructor assign it. The GetXMLString loop already takes its bound from m_ReposDataArr.Length, so it follows the number of rows without further work. Each row goes through a small helper that copies four arguments into a ReposData. I put the name, id and window on the first line and the status list on the second, so the long status strings line up and are easy to compare between entries.

With the assignment in the constructor, the field can be readonly. That does not freeze the elements of the array, so a late fill of them would still compile, but it does stop any method from swapping in another table. Both new methods are static because they use no instance state, and this also makes it plain that the rows do not depend on what else the object holds.

I considered one static table shared by all instances. It would save a few small allocations, but MainDTM assigns a single object to its field, so there is little to gain. A table per instance matches the present design, and no instance can affect another through it. I would rather change when the table is filled than who owns it.

The helper depends on the shape of ReposData. The present constructor allocates the array and StoreReposData then assigns straight into its elements, which only works if ReposData is a struct; a class would leave null elements there. Creating a local value, setting its four members and returning it is therefore safe. The id parameter is an int, which fits every value in the table, including -1. The member is probably an int too, and that is the one thing to confirm when compiling.

The data itself has to survive the move untouched. The order matters because the lookup takes the first match, so I keep the eight rows in their present sequence and say so above the table. Two rows share the window MDIGraphManager, with ids 70 and 100, which is fine since the search goes by id. Measured_value keeps its id of -1 and its empty window name, and both separators keep ids 110 and 120 with empty names. Record_playback also keeps its one irregular status, 300000 where its other levels end in 100; that looks deliberate, and it is not mine to smooth out.

GetXMLString loses its refill and otherwise proceeds as before. Dropping the refill is safe as long as nothing alters the rows between calls, and the only writer of this private array is the method being replaced. For any user level the loop reads the same names and status strings it would have read after refilling, so the document comes out the same. The header comment and the summary of GetWindowName need new wording, because the old text describes the ordering rule as a fact of the class.

A test should create a fresh object and call GetWindowName first. Id "60" should give "SELTEVAN.DTMMenu", "100" should give "SELTEVAN.MDIGraphManager", and both "110" and an unknown id should give "SELTEVAN.". The same calls repeated after GetXMLString should return the same strings, which pins the independence from call order. For the menu side, comparing the returned XML at levels 0 to 4 before and after this work would catch any status string damaged in the move, and level 3 deserves particular attention because of Record_playback.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu XML for one user level by setting the Status attributes of named menu entries from
  * a fixed eight-entry table, and maps a function call's functionId back to a window name from the
- * same table. Only StoreReposData fills m_ReposDataArr, and only GetXMLString calls it, so
- * GetWindowName can find a name only after GetXMLString has run on the same instance. Each status
+ * same table. The constructor fills m_ReposDataArr from BuildReposData, so GetXMLString and
+ * GetWindowName can be called in any order, and either one without the other. Each status
  * string holds one comma-separated entry per user level.
  */
 using System;
@@ -12,13 +12,14 @@
 {
 	internal class DTMGetFunctions
 	{
-		private ReposData[] m_ReposDataArr;
+		// One row per menu entry, set once by the constructor and only read afterwards.
+		private readonly ReposData[] m_ReposDataArr;
 		private XmlDocument m_XmlDoc;
 
 		public DTMGetFunctions()
 		{
-			// Eight slots, matching indices 0 to 7 written by StoreReposData.
-			m_ReposDataArr = new ReposData[8];
+			// Filled here, so that every method finds the complete table.
+			m_ReposDataArr = BuildReposData();
 			m_XmlDoc = new XmlDocument();
 		}
 	     
@@ -34,8 +35,6 @@
 			nsmgr.AddNamespace("appId","x-schema:FDTApplicationIdSchema.xml");			
 			//get document element
 			XmlNode root = m_XmlDoc.DocumentElement;
-			// Refills the table on every call; GetWindowName relies on it being filled.
-			StoreReposData();
 			
 			int length = m_ReposDataArr.Length;
 			for(int i=0;i<length;i++)
@@ -72,6 +71,7 @@
 		/// <summary>
 		/// Reads functionId from the first FDTFunctionCall child of the root and prefixes
 		/// "SELTEVAN.". An id with no table match yields "SELTEVAN." alone.
+		/// Needs no earlier GetXMLString call on the same instance.
 		/// </summary>
 		public string GetWindowName(string xml_str)
 		{
@@ -117,47 +117,48 @@
 			}
 			return("");
 		}
-		private void StoreReposData()
+
+		/// <summary>
+		/// Returns the menu table, one row per menu entry. A new entry needs only a new row here.
+		/// The order counts when two rows share a function id, because the first match wins.
+		/// </summary>
+		private static ReposData[] BuildReposData()
 		{
-			m_ReposDataArr[0].menu_item_name = "Parameter";
-			m_ReposDataArr[0].menu_item_status = "010100,110100,210100,310100,410100";
-			m_ReposDataArr[0].function_id = 60;
-			m_ReposDataArr[0].window_name = "DTMMenu";
+			return(new ReposData[]
+			{
+				CreateReposData("Parameter", 60, "DTMMenu",
+					"010100,110100,210100,310100,410100"),
+				CreateReposData("Record_playback", 70, "MDIGraphManager",
+					"000100,100100,200100,300000,400100"),
+				// Has a status but no window of its own.
+				CreateReposData("Measured_value", -1, "",
+					"000100,100100,200100,300100,400100"),
+				CreateReposData("View_Graph", 100, "MDIGraphManager",
+					"000100,100100,200100,300100,400100"),
+				CreateReposData("Hart_Address", 80, "HartAddress",
+					"000100,100100,200100,300100,400100"),
+				CreateReposData("Firmware", 90, "FirmwareForm",
+					"000100,100100,200100,300100,400100"),
+				// Separators open no window either.
+				CreateReposData("Separator1", 110, "",
+					"000101,100101,200101,300101,400101"),
+				CreateReposData("Separator2", 120, "",
+					"000101,100101,200101,300101,400101")
+			});
+		}
 
-			m_ReposDataArr[1].menu_item_name = "Record_playback";
-			m_ReposDataArr[1].menu_item_status = "000100,100100,200100,300000,400100";
-			m_ReposDataArr[1].function_id = 70;
-			m_ReposDataArr[1].window_name = "MDIGraphManager";
-
-			m_ReposDataArr[2].menu_item_name = "Measured_value";
-			m_ReposDataArr[2].menu_item_status = "000100,100100,200100,300100,400100";
-			m_ReposDataArr[2].function_id = -1;
-			m_ReposDataArr[2].window_name = "";
-
-			m_ReposDataArr[3].menu_item_name = "View_Graph";
-			m_ReposDataArr[3].menu_item_status = "000100,100100,200100,300100,400100";
-			m_ReposDataArr[3].function_id = 100;
-			m_ReposDataArr[3].window_name = "MDIGraphManager";
-
-			m_ReposDataArr[4].menu_item_name = "Hart_Address";
-			m_ReposDataArr[4].menu_item_status = "000100,100100,200100,300100,400100";
-			m_ReposDataArr[4].function_id = 80;
-			m_ReposDataArr[4].window_name = "HartAddress";
-
-			m_ReposDataArr[5].menu_item_name = "Firmware";
-			m_ReposDataArr[5].menu_item_status = "000100,100100,200100,300100,400100";
-			m_ReposDataArr[5].function_id = 90;
-			m_ReposDataArr[5].window_name = "FirmwareForm";
-
-			m_ReposDataArr[6].menu_item_name = "Separator1";
-			m_ReposDataArr[6].menu_item_status = "000101,100101,200101,300101,400101";
-			m_ReposDataArr[6].function_id = 110;
-			m_ReposDataArr[6].window_name = "";
-
-			m_ReposDataArr[7].menu_item_name = "Separator2";
-			m_ReposDataArr[7].menu_item_status = "000101,100101,200101,300101,400101";
-			m_ReposDataArr[7].function_id = 120;
-			m_ReposDataArr[7].window_name = "";
+		/// <summary>
+		/// Makes one table row. item_status holds one comma-separated entry per user level, each
+		/// starting with the digit of its level.
+		/// </summary>
+		private static ReposData CreateReposData(string item_name, int function_id, string window_name, string item_status)
+		{
+			ReposData repos_data = new ReposData();
+			repos_data.menu_item_name = item_name;
+			repos_data.menu_item_status = item_status;
+			repos_data.function_id = function_id;
+			repos_data.window_name = window_name;
+			return(repos_data);
 		}
 
 		private string ExtractRelevantMenuStatus(int userlevel, string status)
